The character lists in GameCharacters fail silently when they are wrong. If someone moves an array above a field it lists, adds a character to LotteryEligible but not to All, lists a character twice, or lists Empty, nothing complains. Walking the arrays then gives nulls, repeats or placeholders, and the resulting crash or wrong lottery pick shows up far from the cause. The class should reject an inconsistent list as soon as it is first used, with a message that names the array, the index and what is wrong. The comments should say what is enforced.

Today GameCharacters is only a set of static field initialisers. Each character is a CharacterDef built once, and two arrays, All and LotteryEligible, collect them by field reference. The header comment already warns about the one trap in this design. C# runs static initialisers from top to bottom, so an array placed above a field it names picks up that field before its initialiser has run. Nothing enforces that warning. If the order is broken, the array is built without complaint and holds a null (or an unset value). The failure appears only later, in whatever walks the array. For All that is the game data built from GameCharacters.All at startup. For LotteryEligible it is whatever draws lottery characters.

Order is not the only way these hand-kept lists can go wrong. A character can be added to LotteryEligible and forgotten in All. The doc comment on LotteryEligible stresses that the arrays are independent, and that independence is exactly what makes this slip easy. A field can be pasted into a list twice. Someone can list Empty, which the comments describe as belonging to neither array. Each mistake compiles and runs. Each shows up as a symptom somewhere else: a NullReferenceException with no hint of which entry, a character offered twice, or a blank character with empty strings in a menu.

I want these mistakes to surface once, at the point where the lists are made, with a message that says which array, which index and which rule was broken. The natural place is a static constructor on GameCharacters. All static field initialisers run before the static constructor body, so by the time it runs, every field and both arrays hold their final values. Checking there sees exactly what every reader would see. The check costs one pass over 43 and 34 entries, once per process.

I considered two alternatives. One is to put the checks at the use sites. That would spread the same rules over the game data constructor, the lottery code and the offers, and none of those sites knows which field an entry came from. Another is to build the arrays by reflection over the fields, which removes the ordering trap altogether. But the order of All is its own and deliberately differs from declaration order; its doc comment says indices shift if entries move. LotteryEligible is a hand-picked subset. Reflection would change both orders or need a second table to restore them, and that changes what callers get. Validation keeps both arrays exactly as they are and only adds a failure path for lists that are already broken.

The rules are few. Per list, no entry may be null, no entry may be Empty, and no entry may appear twice. Across lists, every LotteryEligible entry must also be in All. I put the per-list rules in one private helper that takes the list's name for the message, so All and LotteryEligible share one code path and word their errors the same way. The cross-list rule runs after both lists have passed, so it never reports a null as "not in All".

For comparisons between entries I use Array.IndexOf and object.Equals rather than reference comparisons. Array.IndexOf uses default equality for CharacterDef, so the duplicate check and the membership check mean the same thing as any lookup by equality elsewhere would. The duplicate test is simply that the first index of an entry in its own list is not its current index, which also gives me the earlier index to report. The null test uses object.ReferenceEquals against null, so it does not depend on any operator CharacterDef might define.

The messages name the entry by array and index, which points straight at the line in the initialiser list. Where there is an entry, they add its Id. Id is already read on CharacterDef elsewhere in the program, for example when profiles unlock characters. I format with string.Format rather than interpolation to stay with the plainest syntax. The only new dependency is System, for Array and InvalidOperationException, so that import has to come in.

Here is an example under the present lines. Suppose the All array is moved to sit just after the Empty field. Every entry is then null, because none of the character initialisers has run yet. Startup hands this array to GameData, and the first member access on an entry fails with a bare NullReferenceException that names no array and no index. Under the new lines, the static constructor reaches index 0 of All and throws InvalidOperationException with the text "GameCharacters.All[0] is null. The character field listed there is probably declared below the array, so its initialiser had not run when the array was built."

A second example: a new character is appended to LotteryEligible as a 35th entry, at index 34, but not to All. Today that character can be drawn in the lottery while nothing in All knows about it. Under the new lines, both lists pass their own checks, and the cross-list loop throws "GameCharacters.LotteryEligible[34] (Id ...) is not listed in GameCharacters.All; every lottery character must also be in All." The message carries whatever that character's Id prints as.

One consequence of throwing from a static constructor needs stating. The runtime wraps the exception in a TypeInitializationException, and every later access to GameCharacters throws that same wrapper. So the first touch of the class fails loudly, whether that is GameCharacters.All at startup or GameCharacters.DiscoDave.Id when unlocking. The real message sits in the inner exception. That is the point: a broken list should stop the game at once rather than limp along. With the current lists none of the checks fires. All holds 43 distinct entries, LotteryEligible holds 34 distinct entries that are all in All, and Empty is in neither. So nothing changes for callers in the normal case.

Adding a static constructor also means the type is initialised exactly at first access instead of at a moment the runtime is free to choose. No caller can depend on the earlier, looser timing, because it was never guaranteed.

The checks run once, so they do not guard against later writes. All and LotteryEligible stay public and non-readonly, and code can still replace them or overwrite elements after initialisation. I leave that as it is, because making them readonly would change the public surface. Instead, the doc comment on All now says plainly that the checks cover only the arrays as initialised. The header comment, the Empty comment and the LotteryEligible comment each gain a sentence on what is now enforced. Otherwise "each once" in the All comment and "in neither array" in the Empty comment would read as hopes rather than guarantees.

A test should pin down that touching GameCharacters.All succeeds with the real lists. It should also check that All has no nulls or repeats, and that every LotteryEligible entry is found in All. That keeps the static constructor's rules exercised by the suite even though a failing case cannot be built without editing this class. The existing menu test, which touches GameCharacters.Hacker.Id, already forces initialisation, so a broken list would fail it with the new message rather than a vague null reference.

@@ -4,15 +4,17 @@
  * The arrays take the field values when the type is initialised, so code can either walk a list or
  * name one character by its field. C# runs static field initialisers from top to bottom, which is
  * why both arrays come after every field they list; moved above them, they would pick up fields
- * not yet assigned.
+ * not yet assigned. A static constructor then checks both arrays and throws, naming the array and
+ * index, if an entry is null, is Empty or repeats, or if a LotteryEligible entry is missing from All.
  */
+using System;
 using DiscoDave;
 
 namespace DiscoDave {
 public static class GameCharacters {
   /// <summary>
   /// Carries empty strings and the Crime theme, and it is in neither array, so walking All or
-  /// LotteryEligible never reaches it.
+  /// LotteryEligible never reaches it. Listing it in either array makes type initialisation fail.
   /// </summary>
   public static CharacterDef Empty = new CharacterDef(string.Empty, string.Empty, string.Empty, GameTheme.Crime);
   /// <summary>
@@ -81,8 +83,9 @@
   /// <summary>
   /// Contains all 43 characters declared above, each once, in an order of its own that starts with
   /// DiscoDave. The array is a public, non-readonly static, so any code can replace it or overwrite
-  /// an element for every reader. Inserting or reordering entries shifts the index of each later
-  /// character.
+  /// an element for every reader; the checks in the static constructor run only once, when the
+  /// type is initialised, so such later writes are not checked. Inserting or reordering entries
+  /// shifts the index of each later character.
   /// </summary>
   public static CharacterDef[] All = new CharacterDef[] {
     DiscoDave,
@@ -134,7 +137,8 @@
   /// Takes 34 of the 43 characters in All; the nine left out are DiscoDave, Santa, Drak and the six
   /// built with the extra string. Each entry has a product with the same field name in IAPs, but
   /// these are separate arrays of separate types, so adding a character here adds nothing to All or
-  /// to the store products.
+  /// to the store products. Every entry must also appear in All; one that does not makes type
+  /// initialisation fail with a message that gives its index here.
   /// </summary>
   public static CharacterDef[] LotteryEligible = new CharacterDef[] {
     Rudolf,
@@ -172,5 +176,44 @@
     Skrixell,
     TechnoViking
   };
+
+  /// <summary>
+  /// Runs after every field initialiser above, so both arrays hold their final values here.
+  /// Checking them now turns an ordering or listing mistake into one exception at first use of the
+  /// type, naming the array and index, instead of a null or a stray character found far away.
+  /// </summary>
+  static GameCharacters() {
+    CheckList("All", All);
+    CheckList("LotteryEligible", LotteryEligible);
+    for (int i = 0; i < LotteryEligible.Length; i++) {
+      if (Array.IndexOf(All, LotteryEligible[i]) < 0) {
+        throw new InvalidOperationException(string.Format(
+          "GameCharacters.LotteryEligible[{0}] (Id {1}) is not listed in GameCharacters.All; every lottery character must also be in All.",
+          i, LotteryEligible[i].Id));
+      }
+    }
+  }
+
+  private static void CheckList(string listName, CharacterDef[] list) {
+    for (int i = 0; i < list.Length; i++) {
+      CharacterDef entry = list[i];
+      if (object.ReferenceEquals(entry, null)) {
+        throw new InvalidOperationException(string.Format(
+          "GameCharacters.{0}[{1}] is null. The character field listed there is probably declared below the array, so its initialiser had not run when the array was built.",
+          listName, i));
+      }
+      if (object.Equals(entry, Empty)) {
+        throw new InvalidOperationException(string.Format(
+          "GameCharacters.{0}[{1}] is GameCharacters.Empty, which stands for no character and must not be listed.",
+          listName, i));
+      }
+      int first = Array.IndexOf(list, entry);
+      if (first != i) {
+        throw new InvalidOperationException(string.Format(
+          "GameCharacters.{0}[{1}] (Id {2}) repeats the character already at index {3}.",
+          listName, i, entry.Id, first));
+      }
+    }
+  }
 }
 }
